When CreateLastTBFileMore ends in anything but success, it can leave its files behind. A failed key derivation leaves a bid file holding only the header, an exception during encryption leaves the output files half-written and still open, and a bid that fails its closing checks stays on disk looking finished. Someone could take such a file for a valid bid, and a retry can trip over it.

Every unsuccessful call should release what it opened and remove the files it wrote. A bid file that existed before should survive if the call gives up before writing. Returned messages and successful output stay as they are.

The method reports its outcome as a string, and only the text 签名文件验证正确 means success. The files on disk do not follow that rule. Between opening the output and returning that text there are several ways out, and each does its own cleaning, or none. What remains on disk therefore depends on where the call stopped, while the caller only learns that it did not succeed.

The clearest case is the branch for a zero hKey. It releases hProv, closes both streams, deletes AllFileHashPath and returns 创建投标文件失败. It never deletes tbFile. The branch for a failed CryptEncrypt, some lines further down, deletes both. Two failures of the same stage, with the same message, leave different results behind.

Exceptions are worse. The source stream, fs and Allfile are plain locals inside the try, and the key and provider are released only after the loop has finished normally. If SourceFile.Read or fs.Write throws, control jumps to the catch, which only logs. The three streams stay open until the finalizer reaches them, the two handles are never released, and both output files stay on disk.

This also affects the next attempt. File.Open with a mode and an access opens the file without sharing, so while the abandoned fs is alive another call with the same tbFile probably cannot delete the old file. It would then give up before opening any stream. A passing read error becomes a failure that persists for a while.

The last group comes after fs.Close(). The file is complete then, but the checks that follow may still reject it. The comment at the end of the method says that a failed decryption, or any other text from the verifier, removes the temporary file and falls through to the generic failure. The bid itself is left in place. An exception during that check also skips the deletion of the temporary file.

I could add the missing File.Delete calls at each exit. That fixes today's list and breaks again with the next early return, and it does nothing for exceptions. A finally block on the outer try sees every exit, so I put the ownership there: it closes the streams, always removes the companion file and the temporary file, and removes the bid unless bidFileAccepted has been set. That flag is set directly before the success text is returned, so the file stays exactly when the caller is told it is good.

The finally block must not touch files this call did not write. If an existing bid cannot be deleted, the method returns before opening anything, and that older file has to survive. I use the stream variables as evidence. fs and Allfile are declared as null before the try and are assigned only by File.Open, so a non-null fs means that this call created tbFile. tbTempFile follows the same idea and stays null until the closing check begins. No separate marker for having started is needed.

The crypto handles get a narrower scope. They could also wait for the outer finally, but today they are released as soon as the loop is done, and the certificate work after it probably goes through device-specific overrides. I would rather not hold a provider open across that. An inner try with its own finally surrounds just the encryption, so the key is destroyed and the provider released at the same stage as now, on the throwing path too.

The chunk loop moves into EncryptSourceToStreams, which returns false if CryptEncrypt refuses a chunk. With the source stream in a using block, returning from the middle is safe. The arithmetic stays: 768 bytes per read, a 777-byte buffer, a 1200-byte Base64 buffer, and the final flag once the bytes read reach the length measured beforehand. The two near-identical CryptEncrypt calls become one, with the comparison turned round to supply the flag.

As a first example, take D:\out\bid.tb with a derivation that leaves hKey at zero. Under the present lines the call returns 创建投标文件失败, bid.tb.tmppath is gone, and bid.tb remains with the header text up to the opening HashInfo tag. Under the new lines the encryption is skipped, encrypted stays false, the same message comes back, and neither file remains.

As a second example, take a 1000-byte source whose second read throws. At present the first 768 bytes have been encrypted and handed to both streams, the streams stay open and both files are left behind. Afterwards the using block closes the source, the inner finally releases the handles, the catch logs, and the outer finally closes and deletes both files. If nothing throws, the reads are still 768 bytes without the final flag and 232 bytes with it, so the ciphertext layout does not change.

Cleanup must not create a new kind of failure. Closing a FileStream can flush buffered bytes, and on a full disk that flush may throw. From a finally block such an exception would escape a method that promises to answer with a string. CloseBuildStream and DeleteBuildFile therefore catch and log their own errors, and the original message still reaches the caller. The cost is that a file locked by another process can still be left over, but the log then names it.

An empty source deserves a look, because its loop ends on the first read. The present code breaks out with encrypt_failed still false and carries on, so the helper has to return true there as well, and it does. Calling the close on fs and Allfile again at the end is harmless, because closing a FileStream twice does nothing. On the accepted path the deletions test for existence first, so files already gone cost nothing.

A caller does notice one difference: a bid rejected by the closing checks is no longer there to inspect. That is the point of the change, though it should still be checked that no screen opens the file after a failure message. A test with a derived type should pin down a zero key, a refused chunk, a read that throws and a verifier that returns another text, asserting each time the present message and no remaining files. It should also keep a successful build, with only the bid file left, and a pre-existing file that cannot be deleted and stays untouched.

@@ -6,6 +6,8 @@
  * appends hash, certificate, time and machine fields. The remaining members are overrides that
  * throw AlvorioCAException or return empty values, plus an obsolete wrapper. TbFileBuilder is
  * abstract, so these virtual calls reach whatever a derived type overrides.
+ * A build that ends in anything but success removes the files it wrote: the bid file, its
+ * ".tmppath" companion and the temporary file of the round-trip check.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,14 @@
             // Every outcome is returned as a message string; only the exact text "签名文件验证正确" means
             // success. Any exception thrown inside the body is caught below, logged, and turned
             // into the generic failure string.
+            // The locals below are declared outside the try so that the finally block can clean
+            // up. fs and Allfile stay null until this call has opened its output files, and
+            // tbTempFile stays null until the round-trip check starts.
+            FileStream fs = null;
+            FileStream Allfile = null;
+            string AllFileHashPath = tbFile + ".tmppath";
+            string tbTempFile = null;
+            bool bidFileAccepted = false;
             try
             {
                 ShowLog("正在创建投标文件，这可能需要一点时间");
@@ -171,7 +181,8 @@
                 ShowLog(ret1);
 
                 // An existing output file is deleted before writing. If that fails, the call
-                // returns before any stream is opened.
+                // returns before any stream is opened, and the finally block leaves that file
+                // alone because fs is still null.
                 if (File.Exists(tbFile))
                 {
                     ShowLog("投标文件存在");
@@ -188,11 +199,10 @@
                 }
 
                 // The companion ".tmppath" file gets exactly the same Base64 ciphertext as the
-                // body, so AllFileHash can be computed from it later.
-                string AllFileHashPath = tbFile + ".tmppath";
-
-                FileStream fs = File.Open(tbFile, FileMode.Create, System.IO.FileAccess.Write);
-                FileStream Allfile = File.Open(AllFileHashPath, FileMode.Create, System.IO.FileAccess.Write);
+                // body, so AllFileHash can be computed from it later. From here on the finally
+                // block owns both files.
+                fs = File.Open(tbFile, FileMode.Create, System.IO.FileAccess.Write);
+                Allfile = File.Open(AllFileHashPath, FileMode.Create, System.IO.FileAccess.Write);
 
                 ShowLog("初始化 FileStream Write");
 
@@ -267,86 +277,32 @@
                 // whether or not the derivation worked.
                 CryptDestroyHash(HashHandle);
 
-                // A zero key handle means hashing or derivation failed. The provider is released,
-                // both streams are closed and the path file is removed before returning the
-                // failure string.
-                if (hKey == IntPtr.Zero)
-                {
+                // A zero key handle means hashing or derivation failed, and nothing is encrypted
+                // then. Both handles are released here on every path, also when reading the
+                // source or writing the output throws.
+                bool encrypted = false;
+                try
+                {
+                    if (hKey != IntPtr.Zero)
+                    {
+                        encrypted = EncryptSourceToStreams(hKey, sourceFile, fs, Allfile);
+                    }
+                }
+                finally
+                {
+                    if (hKey != IntPtr.Zero)
+                        CryptDestroyKey(hKey);
                     if (hProv != IntPtr.Zero)
-                    {
                         CryptReleaseContext(hProv, 0);
-                    }
-                    fs.Close();
-                    Allfile.Close();
-                    File.Delete(AllFileHashPath);
-                    return "创建投标文件失败";
-                }
-
-                // 768 bytes are read per chunk. The extra 9 bytes in the 777-byte buffer give the
-                // final CryptEncrypt call room to grow count by adding padding.
-                int BUFSIZE = 777;
-
-                byte[] source = new byte[BUFSIZE];
-                // Base64 of at most 777 bytes is 4 × 259 = 1036 characters, so 1200 leaves
-                // headroom if Base64Enc emits plain Base64.
-                byte[] dest = new byte[1200];
-                int count = 0;
-                int SourceReadCount = 0;
-                long SourceFileLen = new FileInfo(sourceFile).Length;
-
-                FileStream SourceFile = File.Open(sourceFile, FileMode.Open, System.IO.FileAccess.Read);
-                bool encrypt_failed = false;
-
-                do
-                {
-                    // 768 is a multiple of 3, 8 and 16. Each non-final chunk therefore
-                    // Base64-encodes without '=' padding, and the chunks join into one valid
-                    // stream. Block ciphers also accept it without holding back a partial block.
-                    count = SourceFile.Read(source, 0, 768);
-                    if (count == 0)
-                        break;
-                    SourceReadCount += count;
-                    bool encrypted;
-                    // The Final flag is passed only when the bytes read so far reach the length
-                    // measured before the loop. For example, a 1000-byte file is read as 768 bytes
-                    // (not final) and then 232 bytes (final, padded).
-                    if (SourceReadCount < SourceFileLen)
-                    {
-                        encrypted = CryptEncrypt(hKey, IntPtr.Zero, false, 0, source, ref count, BUFSIZE);
-                    }
-                    else
-                    {
-                        encrypted = CryptEncrypt(hKey, IntPtr.Zero, true, 0, source, ref count, BUFSIZE);
-                    }
-                    // If encryption fails, the loop stops without writing the failed chunk;
-                    // cleanup below then deletes both output files.
-                    if (!encrypted)
-                    {
-                        encrypt_failed = true;
-                        break;
-                    }
-
-                    count = ComFunction.Base64Enc(source, dest, count);
-                    fs.Write(dest, 0, count);
-                    Allfile.Write(dest, 0, count);
-
-                } while (SourceReadCount < SourceFileLen);
-
-                SourceFile.Close();
+                }
 
                 // The path file must be closed here so that HashFile can read it fully further
                 // down.
                 Allfile.Close();
 
-                if (hKey != IntPtr.Zero)
-                    CryptDestroyKey(hKey);
-                if (hProv != IntPtr.Zero)
-                    CryptReleaseContext(hProv, 0);
-                if (encrypt_failed)
-                {
-                    fs.Close();
-                    File.Delete(AllFileHashPath);
-                    File.Delete(tbFile);
+                // The outer finally block closes fs and deletes both output files.
+                if (!encrypted)
+                {
                     return "创建投标文件失败";
                 }
 
@@ -440,8 +396,8 @@
                 WriteUtf8(fs, "</HashInfo>\r\n</SignInfo>\r\n");
 
                 fs.Flush();
-                // The bid file is complete and closed at this point; the checks that follow only
-                // read it back.
+                // The bid file is complete and closed at this point. The checks that follow only
+                // read it back; if one of them fails, the finally block removes the file.
                 fs.Close();
 
                 ShowLog("投标文件创建完成");
@@ -519,7 +475,8 @@
                 ShowLog("开始解密并验签 tbFile ");
                 // The suffix is appended without a separator, so for example "bid.tb" gives
                 // "bid.tbtempDecry.dat".
-                string tbTempFile = tbFile + "tempDecry.dat";
+                // Once the name is set, the finally block removes the file on every path.
+                tbTempFile = tbFile + "tempDecry.dat";
 
 
                 // The round trip decrypts with the same GUID the key was derived from. FileVerify
@@ -535,13 +492,15 @@
 
                         ret1 = string.Format("SKO = ");
                         ShowLog(ret1);
+                        // Only here does the bid file become the caller's; every other way out
+                        // of the method removes it.
+                        bidFileAccepted = true;
                         return "签名文件验证正确";
                     }
                 }
                 // This line is reached when decryption fails or the verifier returns any other
-                // text. The temporary file is removed and control falls through to the generic
-                // failure return.
-                File.Delete(tbTempFile);
+                // text. Control falls through to the generic failure return, and the finally
+                // block removes the temporary file and the rejected bid file.
                 ShowLog("删除投标文件存在失败 E = ");
 
             }
@@ -549,12 +508,116 @@
             {
                 ShowLog("投标文件创建失败" + exx.StackTrace + exx.ToString());
             }
+            finally
+            {
+                // A stream that is not null proves that this call created the file behind it, so
+                // files from earlier calls are never touched. The streams are closed first,
+                // because an open file cannot be deleted.
+                CloseBuildStream(Allfile);
+                CloseBuildStream(fs);
+
+                if (Allfile != null)
+                    DeleteBuildFile(AllFileHashPath);
+                if (fs != null && !bidFileAccepted)
+                    DeleteBuildFile(tbFile);
+                if (tbTempFile != null)
+                    DeleteBuildFile(tbTempFile);
+            }
 
 
             return "创建投标文件失败";
         }
 
 
+
+        /// <summary>
+        /// Encrypts sourceFile chunk by chunk with hKey and writes the same Base64 text to
+        /// bidStream and pathStream. Returns false when CryptEncrypt refuses a chunk, which is
+        /// then not written. The caller keeps ownership of hKey and of both output streams.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool EncryptSourceToStreams(IntPtr hKey, string sourceFile, FileStream bidStream, FileStream pathStream)
+        {
+            // 768 bytes are read per chunk. The extra 9 bytes in the 777-byte buffer give the
+            // final CryptEncrypt call room to grow count by adding padding.
+            int BUFSIZE = 777;
+
+            byte[] source = new byte[BUFSIZE];
+            // Base64 of at most 777 bytes is 4 × 259 = 1036 characters, so 1200 leaves
+            // headroom if Base64Enc emits plain Base64.
+            byte[] dest = new byte[1200];
+            int count = 0;
+            int SourceReadCount = 0;
+            long SourceFileLen = new FileInfo(sourceFile).Length;
+
+            using (FileStream SourceFile = File.Open(sourceFile, FileMode.Open, System.IO.FileAccess.Read))
+            {
+                do
+                {
+                    // 768 is a multiple of 3, 8 and 16. Each non-final chunk therefore
+                    // Base64-encodes without '=' padding, and the chunks join into one valid
+                    // stream. Block ciphers also accept it without holding back a partial block.
+                    count = SourceFile.Read(source, 0, 768);
+                    if (count == 0)
+                        break;
+                    SourceReadCount += count;
+
+                    // The Final flag is passed only when the bytes read so far reach the length
+                    // measured before the loop. For example, a 1000-byte file is read as 768 bytes
+                    // (not final) and then 232 bytes (final, padded).
+                    bool isFinal = SourceReadCount >= SourceFileLen;
+                    if (!CryptEncrypt(hKey, IntPtr.Zero, isFinal, 0, source, ref count, BUFSIZE))
+                    {
+                        return false;
+                    }
+
+                    count = ComFunction.Base64Enc(source, dest, count);
+                    bidStream.Write(dest, 0, count);
+                    pathStream.Write(dest, 0, count);
+
+                } while (SourceReadCount < SourceFileLen);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes an output stream of the build, if it was opened. Closing may still flush and
+        /// fail, for example on a full disk; that is only logged, so the build keeps its message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CloseBuildStream(FileStream stream)
+        {
+            if (stream == null)
+                return;
+            try
+            {
+                stream.Close();
+            }
+            catch (Exception ex1)
+            {
+                ShowLog("关闭文件失败 E = " + ex1.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file written by the build, if it is still there. A failure is only logged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeleteBuildFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex1)
+            {
+                ShowLog("删除文件失败 " + path + " E = " + ex1.Message);
+            }
+        }
 
         /// <summary>
         /// In this class, every override from here through GetDecryptSK throws AlvorioCAException
